A piece dropped on a goal that another piece already holds is sent back to its start, so a pupil who has two answers the wrong way round must empty one goal before fixing the other. We want pieces that can be set, in the inspector or from code, to change places on such a drop. The dropped piece takes the goal, and the other goes to the goal the first was dragged from, or to its own start if that goal cannot take it. Locked pieces and goals stay put. Controllers must be able to hear that a piece was displaced. Pieces not set this way behave as today.

When a drag ends, the piece looks for the nearest goal within `_snapDistance` and either goes there or resets. The search skips any goal that is locked or whose `ObjectFilling` is not null. An occupied goal therefore does not exist as far as a drop is concerned, and a piece released exactly on top of one is treated like a piece released over empty space.

That is awkward in the most ordinary correction a pupil makes. Say piece A sits in a goal at (100, 100), piece B in a goal at (300, 100), and the two answers are swapped. The pupil drags A to (310, 100). B's goal is 10 away but is skipped as occupied, and A's old goal is 210 away, beyond the default 60. The search returns null, A goes back to where it started, and its old goal is left empty. The pupil now has less on the board than before and still has to move B, then fetch A again.

With trading switched on, the same drop finds B's goal at distance 10 and accepts it. B moves to the goal at (100, 100) that A came from, and A takes the one at (300, 100). One gesture corrects both answers. If A comes from its start place instead, there is no goal to hand over, so B goes back to its own start and A takes the goal.

I make this a setting on the piece, off by default, rather than a new rule for everybody. The tests already drive pieces through `OnBeginDrag`, `OnDrag` and `OnEndDrag`, and some exercises may well rely on an occupied goal refusing a drop. A serialized field lets each prefab choose, and a public property over it lets a controller or a test choose at run time. With the field false, the acceptance rule comes down to an unlocked goal with no occupant, which is exactly what the present condition lets through.

The piece has to remember where it came from. `OnBeginDrag` calls `LeaveGoal` before the drag starts, so by the time of the drop `CurrentGoalCase` is presumably empty and the information is gone. I record the goal just before that call, on every drag, so a value from an earlier drag can never be mistaken for the current one. Leaving the goal only at the drop would also work, but then the goal would look occupied during the drag, and other code that reads it at the selection event could get a different answer than it gets now.

The alternative I consider and reject is to let `SendToGoal` evict the occupant. That method is public, and code that places pieces probably counts on it to refuse a goal somebody else holds. The trade belongs to the drop, so it stays in a private method beside `OnEndDrag` and uses `SendToGoal` and `ResetCase` as they are. The occupant moves first, so the goal should be free when the dropped piece asks for it. This rests on `SendToGoal` giving up the old goal before filling the new one, which is worth checking when I test it.

Which occupants may be moved needs care. A locked piece must not be, since locking is presumably how an exercise fixes a right answer or a given example. A locked goal stays out of the search whatever the setting. I also require that the occupant's own `CurrentGoalCase` is this goal. If a goal has been filled by some other route, the occupant might not release it when moved, and the dropped piece would then be refused and left hanging where it was released. Such a goal goes on being skipped.

There is one more odd case: the dragged piece may itself be the occupant, if a controller places it in a goal while the pointer is still down. Today that goal is skipped because it is filled, and I keep it so by excluding the piece itself. Otherwise it would try to change places with itself.

With several fingers on the screen, the goal A came from can be filled by a third piece before A lands. I therefore test that goal at the moment of the drop, for both its lock and its `ObjectFilling`, and send the displaced piece to its start when the goal is not available. The same test covers the goal A left being the very one A is dropped on after someone else took it: it is occupied at that point, so the newcomer goes to its start and A gets its goal back.

The choice among goals stays by distance alone, and with trading on this has a visible effect. With a free goal at (350, 100) as well, a drop at (310, 100) takes the free one today, at distance 40. A trading piece takes the occupied one at distance 10. I think this is right, because the pupil is aiming at the closer goal, and preferring free goals would make the trade fail whenever goals stand close together. The search no longer returns only free goals, so its private name changes to match.

The displaced piece moves without being dragged, so neither of its existing events fires. A controller that keeps track of what each goal holds would miss the move. Raising `OnCaseDeselected` on it would be misleading, because nobody had selected it, and handlers probably pair it with a selection. I give it an event of its own with the same delegate type, raised once both pieces are settled and before the dropped piece raises `OnCaseDeselected`. A controller that judges the board on deselection then sees the final arrangement.

Tests should pin down the goal-to-goal exchange, the drop from the start place that sends the occupant to its own start, and refusal when the occupant or its goal is locked. They should also cover the old goal being locked or refilled during the drag, and the order of the two events, with the displaced piece raising its event exactly once. A last case with the setting left off should check that the occupant does not move and that the dropped piece returns to its start.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A piece the pupil drags onto a GoalCase. Dropped near a free goal it stays there; dropped
-    /// anywhere else it goes back to where it started.
+    /// anywhere else it goes back to where it started. A case that trades places can also be
+    /// dropped on a goal held by another case, which then makes room for it.
     /// </summary>
     public class DraggCase : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -14,15 +15,32 @@
         public event DraggCaseDelegate OnCaseSelected;
         public event DraggCaseDelegate OnCaseDeselected;
 
+        /// <summary>
+        /// Raised on a case that had to leave its goal for a dropped one, once both are placed
+        /// and before the dropped case raises OnCaseDeselected.
+        /// </summary>
+        public event DraggCaseDelegate OnCaseDisplaced;
+
         [SerializeField] private float _snapDistance = 60f;
+        [SerializeField] private bool _isTradingPlaces;
 
         private Vector3 _originPosition;
         private bool _isOriginSet;
         private bool _isDragging;
+        private GoalCase _goalBeforeDrag;
 
         public bool IsLocked { get; set; }
         public GoalCase CurrentGoalCase { get; private set; }
         public GoalCase PredefinedGoalCase { get; set; }
+
+        /// <summary>
+        /// Whether this case, when dropped, may take a goal held by another unlocked case.
+        /// </summary>
+        public bool IsTradingPlaces
+        {
+            get { return _isTradingPlaces; }
+            set { _isTradingPlaces = value; }
+        }
 
         /// <summary>
         /// The start place is taken when the case first leaves it, once the layout has placed it.
@@ -72,6 +90,7 @@
             if (IsLocked) return;
             SaveOrigin();
             _isDragging = true;
+            _goalBeforeDrag = CurrentGoalCase;
             LeaveGoal();
             OnCaseSelected?.Invoke(this);
         }
@@ -88,21 +107,56 @@
         {
             if (!_isDragging) return;
             _isDragging = false;
-            var goal = NearestFreeGoal();
-            if (goal != null)
+            var goal = NearestOpenGoal();
+            if (goal == null)
+                ResetCase();
+            else if (goal.ObjectFilling != null)
+                TradePlaces(goal);
+            else
                 SendToGoal(goal);
-            else
-                ResetCase();
             OnCaseDeselected?.Invoke(this);
         }
 
-        private GoalCase NearestFreeGoal()
+        /// <summary>
+        /// Takes the goal from the case that holds it. That case goes to the goal this one was
+        /// dragged from or, when there is none or it is no longer available, back to its start.
+        /// </summary>
+        private void TradePlaces(GoalCase goal)
+        {
+            var occupant = goal.ObjectFilling;
+            var isOldGoalFree = _goalBeforeDrag != null
+                                && !_goalBeforeDrag.IsGoalLocked
+                                && _goalBeforeDrag.ObjectFilling == null;
+
+            // The occupant moves first, since SendToGoal does not take a goal that is held.
+            if (isOldGoalFree)
+                occupant.SendToGoal(_goalBeforeDrag);
+            else
+                occupant.ResetCase();
+            SendToGoal(goal);
+            occupant.OnCaseDisplaced?.Invoke(occupant);
+        }
+
+        /// <summary>
+        /// A goal is open when it is free or, for a case that trades places, when the case
+        /// in it can be moved.
+        /// </summary>
+        private bool IsOpen(GoalCase goal)
+        {
+            if (goal.IsGoalLocked) return false;
+            var occupant = goal.ObjectFilling;
+            if (occupant == null) return true;
+            return _isTradingPlaces && occupant != this && !occupant.IsLocked
+                   && occupant.CurrentGoalCase == goal;
+        }
+
+        private GoalCase NearestOpenGoal()
         {
             GoalCase nearest = null;
             var bestDistance = _snapDistance;
             foreach (GoalCase goal in FindObjectsOfType(typeof(GoalCase)))
             {
-                if (goal.IsGoalLocked || goal.ObjectFilling != null) continue;
+                if (!IsOpen(goal)) continue;
                 var distance = Vector2.Distance(goal.transform.position, transform.position);
                 if (distance > bestDistance) continue;
                 bestDistance = distance;
